The scroll-down hint on the terms screen vanishes at the slightest movement away from the exact top, even when the reader pulls the text down past its start. It should stay until the reader has really begun scrolling, with that distance adjustable in the inspector.

The hint's visibility is recomputed every frame in `Update`, where `Mathf.Approximately` compares the scroll rect's `verticalNormalizedPosition` with 1, the top of the content. That test allows only for floating-point noise, so any real movement turns the hint off. It also works in both directions: if the scroll rect is elastic, which I still have to check on the prefab, dragging the text down at the top takes the position above 1 and hides the hint, although the reader has not moved on at all.

What I want is a lower limit only. The hint shows while the position is at or above 1 minus a tolerance, so an overshoot past the top counts as being at the top. The tolerance belongs beside `_scrollDownInstruction` as a serialized field, because how much movement counts as scrolling is a matter of feel. Widening the comparison symmetrically around 1 would still lose the hint on a hard pull. Measuring in pixels would need the content and viewport heights for little gain; a fraction of the scrollable distance is already what the scroll rect reports. The cost is that the same fraction means more pixels on longer text, which is one more reason to keep it adjustable.

I take 0.02 as the default. At position 0.99 the present check is false and the hint disappears; with the limit at 0.98 it stays. At 1.01 it is hidden today and stays in future. At 0.97 it is hidden either way, and at exactly 1 it shows either way. The inspector range starts at 0.001 and not at 0, since a zero tolerance would let a rounding error just below 1 hide the hint at rest, something the present comparison absorbs.

The local is called `atBottom` although it is true at the top, so it needs an honest name too. The continue button's state is computed separately from the checkbox and is unaffected. A test should pin down positions just above 1, just inside the tolerance and just beyond it, and that scrolling back to the top brings the hint back.

@@ -78,6 +78,14 @@
         [SerializeField]
         private Image _scrollDownInstruction;
 
+        /// <summary>
+        /// How far the reader can scroll from the top before the scroll-down hint hides, as a
+        /// fraction of the scrollable distance. Kept above 0 so rounding cannot hide it at rest.
+        /// </summary>
+        [SerializeField]
+        [Range(0.001f, 0.25f)]
+        private float _scrollHintTolerance = 0.02f;
+
         [SerializeField]
         private NavCycleController _navCycle;
 
@@ -132,10 +140,12 @@
             bool canContinue = !_hasSubmitted && _scrollView.IsAcceptCheckboxClicked;
             SetContinueButtonEnabled(canContinue);
 
-            // Normalized position 1 is the top of the content, so the hint shows only while the
-            // view sits at the top.
-            bool atBottom = Mathf.Approximately(_scrollView.ScrollRect.verticalNormalizedPosition, 1f);
-            _scrollDownInstruction.gameObject.SetActive(atBottom);
+            // Normalized position 1 is the top of the content, so the hint shows while the view is
+            // within the tolerance of it. There is no upper limit: a pull past the top gives a
+            // value above 1 and still counts as the top.
+            float scrollPosition = _scrollView.ScrollRect.verticalNormalizedPosition;
+            bool isNearTop = scrollPosition >= 1f - _scrollHintTolerance;
+            _scrollDownInstruction.gameObject.SetActive(isNearTop);
         }
 
         public void Show(LoginInfo info)
